Every document these tests build has exactly one page, and every signing request asks for page "1". Nothing checks that a seal requested for a later page lands on that page, that a seal on a later page is still found and verified, or that a later page of a longer document can be rendered. Those are common cases for real contracts. The tests should be able to build longer documents and cover signing, verifying and rendering beyond the first page, for both key signing and server signing. Existing tests should keep working unchanged.

Today `MakePdf` builds one A4 page with a single paragraph, "PelviVex test contract", and takes no arguments. `SignOverSocket` imports a V1 seal under the `Sync` lock and then sends SignPDF with a hard-coded `page = "1"`. The server-signing class does the same through `PelviVexTests.MakePdf()`. The Ghostscript test also renders only page 1 of that one-page file.

So the `page` field of SignPDF is exercised with one value only, and that value is also the only page that exists. A program that ignored `page`, or always stamped the first page, would pass every test. The same holds for rendering. The call `Convert(pdf, png, 1, 1, ...)` is run only against a document whose first page is also its last. That is the gap. It is a real one for a tray program whose whole job is to stamp contracts, and contracts usually have the signature block on a later page.

The smallest lever is to let `MakePdf` build more pages. I give it an optional `pages` parameter that defaults to 1. Every existing call, `MakePdf()` here and `PelviVexTests.MakePdf()` in the server class, keeps compiling and gets the same single-page document.

Page 1 keeps exactly the paragraph "PelviVex test contract". The tamper test looks for that text with `IndexOf` to find a byte to flip, so the first page must not change. Each later page gets a paragraph of its own after `doc.NewPage()`, reading "PelviVex test contract, page 2", "..., page 3" and so on. That gives each page content, so iTextSharp really emits it rather than collapsing an empty page. A value of 0 or less simply skips the loop and still gives one page. That is harmless, and no test passes it.

As an example, `MakePdf()` and `MakePdf(1)` both give one page with the single paragraph, exactly as today. `MakePdf(3)` gives three A4 pages. The first is identical in content to today's page. Pages 2 and 3 carry the page-numbered text.

Next, `SignOverSocket` gains `pages` and `page` parameters, defaulting to 1 and "1". It passes `MakePdf(pages)` and uses the `page` variable as the anonymous-object member. That member still serializes as `page`, so the JSON the program receives for the existing callers is unchanged: `"page":"1"` on a one-page file. The seal import and the lock stay as they are.

To check where the seal actually went, I need to read the signed PDF back independently of the program. The file already builds PDFs with `iTextSharp.text.pdf.PdfWriter`, and the same library offers `PdfReader`, whose `AcroFields` can list signature names and give the widget position of a field. I add a public static helper next to `MakePdf`. It opens the bytes, reports `NumberOfPages` through an out parameter, asserts that there is exactly one signature field, and returns the page of that field's first widget position.

The helper is public and static because the server-signing class needs it too, just as it already reaches `PelviVexTests.MakePdf`. The program places a visible seal image at x/y, so the signature field should have a widget. If it has none, `GetFieldPositions` would probably return null and the test would fail loudly, which is the right outcome.

I considered asserting the page through the VerifyPDF answer instead, for example through a field in `PDFSignetInfos`. The only field the present tests rely on there is `SubjectDN`, though, and I do not want to invent answer fields. Reading the PDF in process is also closer to what the first test already does, when it verifies with `AYYESignSDKAPIV1` independently of the program.

For key signing I add a `[Theory]` with page 1, 2 and 3 of a three-page document. Each case must return Code "0". The seal must sit on the requested page, the document must still have three pages (signing must not drop or add pages), and in-process verification must pass with a `SignetCount` of 1. Covering page 3 also pins the last-page boundary, and page 1 shows that the numbering is 1-based and agrees with the request.

For verifying over the socket, I add a case that signs page 3 of three and sends the result to VerifyPDF. It expects Code "0", `SignetCount` 1 and a `PDFSignetInfos` array of exactly one entry. That shows a signature found somewhere other than the first page is still found and listed. I deliberately do not require an `IsVerify` field on the success answer, because the existing successful-verify check does not rely on it either.

For rendering, I add a Ghostscript case that writes `MakePdf(3)` and calls `Convert(pdf, png, 2, 2, "png16m", 72, 0)`. The two 1s in the present call are probably the first and last page, so 2, 2 should render just page 2. The assertions are width 595 and height 842, since A4 is 595×842 points and 72 dpi maps one pixel to one point. It uses its own folder, gs-pages, under `Home`, so its files never collide with the existing gs folder, and cleanup still happens when the fixture deletes `Home`.

For server signing, I add a case that fetches the Tianjin list, as the wrong-password case does. It then signs page 3 of a three-page document with TESTKEY0001 and password 123456, the same credentials the passing server test uses. It expects Code "0", the seal on page 3, three pages in all, and a PDF that verifies in process. Server signing builds the PDF differently (the signature value comes from the signing service), so the page handling deserves its own check there.

No existing assertion is removed or loosened. The tamper test still finds its text on page 1, and the `Sync` lock still guards every path that imports a seal, including the new ones through `SignOverSocket`.

@@ -159,18 +159,44 @@
             _program = program;
         }
 
-        /// <summary>一页 A4 的小 PDF</summary>
-        public static byte[] MakePdf()
-        {
-            // One A4 page with the text "PelviVex test contract". The tamper test searches for
-            // that text to find a byte to change.
+        /// <summary>A4 的小 PDF，默认一页</summary>
+        public static byte[] MakePdf(int pages = 1)
+        {
+            // A4 pages. The first has the text "PelviVex test contract", which the tamper test
+            // searches for to find a byte to change. Every later page names its page number, so
+            // each page of a longer document has content of its own.
             var ms = new MemoryStream();
             var doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
             iTextSharp.text.pdf.PdfWriter.GetInstance(doc, ms);
             doc.Open();
             doc.Add(new iTextSharp.text.Paragraph("PelviVex test contract"));
+            for (int p = 2; p <= pages; p++)
+            {
+                doc.NewPage();
+                doc.Add(new iTextSharp.text.Paragraph("PelviVex test contract, page " + p));
+            }
             doc.Close();
             return ms.ToArray();
+        }
+
+        /// <summary>签名域所在的页码（从 1 起），并给出文档页数</summary>
+        public static int SignaturePage(byte[] pdf, out int pageCount)
+        {
+            // Reads the signed PDF in process. It must hold exactly one signature field; the page
+            // of that field's widget is returned.
+            var reader = new iTextSharp.text.pdf.PdfReader(pdf);
+            try
+            {
+                pageCount = reader.NumberOfPages;
+                var fields = reader.AcroFields;
+                var names = fields.GetSignatureNames();
+                Assert.Equal(1, names.Count);
+                return fields.GetFieldPositions(names[0])[0].page;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         /// <summary>红色圆形印模（PNG，base64）</summary>
@@ -197,14 +223,15 @@
             return _program.Send(new { METHOD = "ImportESeal", ESealVersion = version, password, signId = "1200000000001", signetName = "测试公章", signetType = "1", width = "40", height = "40", signetImg = MakeSealImage() });
         }
 
-        private JObject SignOverSocket()
+        private JObject SignOverSocket(int pages = 1, string page = "1")
         {
             lock (Sync)
             {
                 // Imports a V1 seal first under the lock, so signing always uses a known seal even
-                // after another test imported a V4 one.
+                // after another test imported a V4 one. Signs the given page of a document with
+                // the given number of pages; by default page 1 of a one-page document.
                 Assert.Equal("0", (string)ImportSeal()["Code"]);
-                return _program.Send(new { METHOD = "SignPDF", password = "000000", FILE = Convert.ToBase64String(MakePdf()), page = "1", x = "100", y = "100" });
+                return _program.Send(new { METHOD = "SignPDF", password = "000000", FILE = Convert.ToBase64String(MakePdf(pages)), page, x = "100", y = "100" });
             }
         }
 
@@ -216,6 +243,24 @@
             // Verifies the returned PDF in process with the SDK, independent of the program, and
             // expects exactly one seal.
             VerifyPDFResult vr = new AYYESignSDKAPIV1().VerifyPDF(new MemoryTributary(Convert.FromBase64String((string)ret["FILE"])));
+            Assert.True(vr.IsVerify, vr.Msg);
+            Assert.Equal(1, vr.SignetCount);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SignPDF_over_websocket_puts_the_seal_on_the_requested_page(int page)
+        {
+            JObject ret = SignOverSocket(3, page.ToString());
+            Assert.Equal("0", (string)ret["Code"]);
+            byte[] signed = Convert.FromBase64String((string)ret["FILE"]);
+            // The seal must sit on the requested page, and signing must keep all three pages.
+            int pageCount;
+            Assert.Equal(page, SignaturePage(signed, out pageCount));
+            Assert.Equal(3, pageCount);
+            VerifyPDFResult vr = new AYYESignSDKAPIV1().VerifyPDF(new MemoryTributary(signed));
             Assert.True(vr.IsVerify, vr.Msg);
             Assert.Equal(1, vr.SignetCount);
         }
@@ -244,6 +289,17 @@
             JObject bad = _program.Send(new { METHOD = "VerifyPDF", FILE = Convert.ToBase64String(changed) });
             // A missing IsVerify field counts as not verified.
             Assert.False((bool?)bad["IsVerify"] ?? false);
+        }
+
+        [Fact]
+        public void VerifyPDF_over_websocket_finds_a_signature_on_the_last_page()
+        {
+            // A seal on page 3 of 3 must be found and listed just like one on page 1.
+            byte[] signed = Convert.FromBase64String((string)SignOverSocket(3, "3")["FILE"]);
+            JObject ret = _program.Send(new { METHOD = "VerifyPDF", FILE = Convert.ToBase64String(signed) });
+            Assert.Equal("0", (string)ret["Code"]);
+            Assert.Equal(1, (int)ret["SignetCount"]);
+            Assert.Equal(1, ((JArray)ret["PDFSignetInfos"]).Count);
         }
 
         [Fact]
@@ -417,6 +473,23 @@
                 Assert.Equal(595, img.Width);
             }
         }
+
+        [Fact]
+        public void Ghostscript_converts_a_later_page_of_a_longer_pdf()
+        {
+            string dir = Path.Combine(_program.Home, "gs-pages");
+            Directory.CreateDirectory(dir);
+            string pdf = Path.Combine(dir, "in.pdf"), png = Path.Combine(dir, "out.png");
+            File.WriteAllBytes(pdf, MakePdf(3));
+            // Renders only page 2 of a three-page PDF at 72. An A4 page is 595 by 842 points, so
+            // the image is 595 by 842 pixels.
+            new GhostscriptHandler().Convert(pdf, png, 2, 2, "png16m", 72, 0);
+            using (var img = Image.FromFile(png))
+            {
+                Assert.Equal(595, img.Width);
+                Assert.Equal(842, img.Height);
+            }
+        }
     }
 
     /// <summary>
@@ -471,5 +544,21 @@
             JObject ret = _program.Send(new { METHOD = "SignPDF", Keysn = "TESTKEY0001", password = "000000", FILE = Convert.ToBase64String(PelviVexTests.MakePdf()), page = "1", x = "100", y = "100" });
             Assert.Equal("-1", (string)ret["Code"]);
         }
+
+        [Fact]
+        public void Server_signing_on_the_last_page_puts_the_seal_there()
+        {
+            // Server signing of page 3 of a three-page PDF. The seal must be on page 3, all pages
+            // must remain, and the PDF must pass verification in process.
+            List();
+            JObject ret = _program.Send(new { METHOD = "SignPDF", Keysn = "TESTKEY0001", password = "123456", FILE = Convert.ToBase64String(PelviVexTests.MakePdf(3)), page = "3", x = "100", y = "100" });
+            Assert.Equal("0", (string)ret["Code"]);
+            byte[] signed = Convert.FromBase64String((string)ret["FILE"]);
+            int pageCount;
+            Assert.Equal(3, PelviVexTests.SignaturePage(signed, out pageCount));
+            Assert.Equal(3, pageCount);
+            VerifyPDFResult vr = new AYYESignSDKAPIV1().VerifyPDF(new MemoryTributary(signed));
+            Assert.True(vr.IsVerify, vr.Msg);
+        }
     }
 }
